The "type:index:channel" name is put together separately in the device's channel list and in an open channel's own name. The two must agree, because names are matched as text. Define that format in one place, with every name produced today unchanged.

The Channels getter builds port_name with string.Format and the pattern "{0}:{1}:{2}", casting hwType to HardwareType and hwIndex and hwChannel to int. The channel's Name getter repeats the same pattern and the same three casts on the config it has just read. Only comments tie the two together: one in the loop, saying that OpenChannel parses this form and Channel.Name produces it, and one on Name, saying it uses the same format as the device's Channels list. Anyone who touches the separator or the order in one getter has to remember the other, and nothing fails at compile time if they forget. A drift would probably surface only when a listed name and an open channel's name are compared.

I want one private static helper on the device class that takes the type, index and channel and returns the name. The nested channel class can call it directly, since a nested type sees its container's private members. I prefer plain values over passing a config struct: one side reads an element of driverConfig.channel and the other a VChannelConfig, and I would have to check that these are the same type. Having Name look itself up in the parent's list would also remove the duplicate, but it would tie the name to the parent reference and to a full config read, which is a change of behaviour.

The detail to guard is the first argument. It has to stay a HardwareType all the way into string.Format, because the enum formats as its member name, while a byte or int would format as a number. The casts therefore stay at both call sites and the parameter is typed as the enum. For hwIndex 0 and hwChannel 1, both getters give the type's name followed by ":0:1" today, and both give the same through the helper. A hwType with no enum member, say 200 if none is defined for it, gives "200:0:1" before and after.

No caller notices anything: DeviceInfo only passes the device's type to FromType, and the helper is private. The explanation of the format moves from the loop to the helper, where it covers both uses. A test needs driver hardware or a substitute for it; it should pin that a channel opened from a listed name reports exactly that name, with the type as text and not as a number.

@@ -81,10 +81,7 @@
                 ChannelInfoCollection collection = new ChannelInfoCollection();
                 for (int i=0; i < driverConfig.channel.Length; ++i)
                 {
-                    // Builds the same "type:index:channel" form that OpenChannel parses and
-                    // Channel.Name produces. For example, hwIndex 0 and hwChannel 1 give
-                    // "<HardwareType name>:0:1".
-                    string port_name = string.Format("{0}:{1}:{2}", (HardwareType)driverConfig.channel[i].hwType,
+                    string port_name = FormatChannelName((HardwareType)driverConfig.channel[i].hwType,
 						(int)driverConfig.channel[i].hwIndex,
 						(int)driverConfig.channel[i].hwChannel);
 
@@ -93,6 +90,16 @@
                 return collection;
             }
         }
+
+		/// <summary>
+		/// Builds the "type:index:channel" name that OpenChannel parses, for both the Channels list
+		/// and Channel.Name. The type is written as its HardwareType name; index 0 and channel 1
+		/// give a name ending in ":0:1".
+		/// </summary>
+		private static string FormatChannelName(HardwareType type, int index, int channel)
+		{
+			return string.Format("{0}:{1}:{2}", type, index, channel);
+		}
 		
 		IChannel IDevice.OpenChannel(string channelName)
 		{
@@ -734,7 +741,7 @@
 				get
 				{
 					VChannelConfig config = VCanD.ncdGetChannelConfig(_channelIndex);
-					return string.Format("{0}:{1}:{2}", (HardwareType)config.hwType,
+					return FormatChannelName((HardwareType)config.hwType,
 						(int)config.hwIndex, (int)config.hwChannel);
 				}
 			}
